The migration pane can show something other than what it holds. When setup reads the installer variables, it changes the two visibility flags and the selected mode without telling the view, so a view that is already bound keeps its old options and selection, and the user may confirm a mode that is not the one on screen. A product flag also stays on from an earlier run if its variable is no longer there. The pane should match the installer variables every time setup runs, on screen as well as in memory. An absent mode variable must still leave the current selection alone.

Setup copies three installer variables into fields. MSECISORWASINSTALLED and MESISORWASINSTALLED each feed a boolean flag that decides whether a migration option is shown, and DO_PRODUCTMIGRATION feeds the mode. Every assignment goes straight to the backing field, and the summary comment says openly that no change notifications are raised. That is only safe if the view binds after Setup has finished and Setup never runs again on the same instance.

I don't want the pane to depend on that. Another wizard pane navigates to this one by type, so a user who goes back and then forward again reaches it a second time. Whether the wizard reuses the view model and its view, and whether it calls Setup on each visit, still has to be checked in the navigation code. Nothing in Setup guards against either, and the cost of being wrong is a screen that disagrees with the model.

The mode is the worst case. Suppose the view is bound and shows Migrate, and Setup then finds DO_PRODUCTMIGRATION set to 0. Today `_migrationMode` becomes UseDefaults and nothing is raised, so the screen still shows Migrate. Commit writes 0 for UseDefaults, so the user who accepts what is on screen gets the opposite choice. After the change the same input assigns UseDefaults through the MigrationMode property, and the bound selection can follow.

That relies on the MigrationMode setter raising its own notification. It probably does, because the view binds to that property and has to follow it, but I confirm it before I lean on it. The mapping itself stays as it is: 1 gives Migrate, and any other value that is present gives UseDefaults. The log line after it still reads the field, which holds the new value by then.

The two flags have a second problem, which is about stale state and not about notification. Each field is written only inside the branch where TryGetIntegerVariable succeeds. The summary says the flag otherwise stays false, but that holds only while it is false to begin with. If MSECISORWASINSTALLED is 1 on the first run and absent on the second, the flag is true after both runs. A variable that disappears is less likely than one that changes value, but the result then contradicts the documented rule.

The new code gives that second run a definite answer. A private helper, ReadInstalledFlag, returns false when the variable is absent and otherwise returns whether the value equals 1. Setup assigns the result on every run, so a present 1 followed by an absent variable gives true and then false. A value of 0 or 2 gives false, just as the comparison with 1 does now.

The mode needs a different rule for absence, so I don't put it through the same helper. An absent DO_PRODUCTMIGRATION means that no earlier choice is recorded, and the instance may already hold a selection the user has made but not yet committed. Resetting it would throw that selection away. The assignment therefore stays inside the existing condition, and the summary comment states the two rules separately so that the difference reads as intended.

For the flags I add a private setter to each of the two Show properties, and that setter writes the field and raises the notification for its own property. The alternative is to keep the field writes and raise three notifications at the end of Setup. That would work today, but the link between a field and its notification would then depend on whoever next touches Setup remembering it. With a setter, assigning the property is enough. The setters stay private because the flags are facts read from the installer, and neither the view nor another pane should change them.

I raise the notification even when the value is unchanged. Comparing first would save a redundant binding refresh, but Setup handles only three values, so the saving is negligible. An unconditional notification also covers the first run: a view bound before Setup sees the flag as false, and if the variable is 1 it is told to read the property again and gets true. Today that view would go on hiding the option.

Notifications now fire while Setup is still running, so a handler for the first flag can run before the second flag and the mode have been read. A binding that reads only the property it is notified about is unaffected, and that is how I expect the view to work. Code that combines several of these values in one handler would see an intermediate state, so I look for such a subscriber before finishing. I also check which thread calls Setup, because handlers run on the thread that raises the event.

The helper takes the log format as an argument as well as the variable name, because the two flag branches differ only in those two strings and in the field they write. Both message texts stay exactly as they are, and an absent variable still logs nothing. The one difference in ordering is that the message is written just before the property is assigned instead of just after. It logs the same boolean, so the output reads the same. Both Show properties keep their public getters, so existing readers compile unchanged.

Tests should drive Setup twice on one instance with a fake IInstallerCore and record the property names that are raised. The first case goes from 1 to absent for each product variable and expects the flag to end up false, with a notification on both runs. The second starts in Migrate, supplies 0 for DO_PRODUCTMIGRATION, and expects UseDefaults with MigrationMode raised. The third selects UseDefaults, leaves that variable absent, and expects the selection to survive Setup. A value of 2 is worth including as well, since it must turn a flag off and must also select UseDefaults.

@@ -1,7 +1,8 @@
 /*
  * Pane for choosing between the Migrate and UseDefaults modes. Setup reads from installer
  * variables which products are or were installed and any earlier choice. The view binds to the two
- * Show flags and to MigrationMode. Commit writes the choice to DO_PRODUCTMIGRATION, and Next
+ * Show flags and to MigrationMode, and Setup assigns through those properties so that the view
+ * follows each value it reads. Commit writes the choice to DO_PRODUCTMIGRATION, and Next
  * always leads to user mode selection.
  */
 using System.Linq.Expressions;
@@ -27,40 +28,46 @@
 		}
 
 		/// <summary>
-		/// Each variable is applied only when present; otherwise the flag stays false and the mode
-		/// keeps its default. The fields are set directly, so no change notifications are raised
-		/// here.
+		/// Can run more than once on the same instance. A product flag is turned off when its
+		/// variable is absent, while the mode keeps its current value when DO_PRODUCTMIGRATION is
+		/// absent, so that a selection not yet committed is not lost. Values are assigned through
+		/// the properties, so that a view that is already bound is notified.
 		/// </summary>
 		public override void Setup()
 		{
-			long msecIsOrWasInstalled;
-			if (this.Installer.TryGetIntegerVariable("MSECISORWASINSTALLED", out msecIsOrWasInstalled))
-			{
-				this._showMailSecurityMigration = (msecIsOrWasInstalled == 1L);
-				ProductMigrationViewModel.Log.Info("MailSecurity Migration -> {0}", new object[]
-				{
-					this._showMailSecurityMigration
-				});
-			}
-			long mesIsOrWasInstalled;
-			if (this.Installer.TryGetIntegerVariable("MESISORWASINSTALLED", out mesIsOrWasInstalled))
-			{
-				this._showMailEssentialsMigration = (mesIsOrWasInstalled == 1L);
-				ProductMigrationViewModel.Log.Info("MailEssentials Migration -> {0}", new object[]
-				{
-					this._showMailEssentialsMigration
-				});
-			}
+			this.ShowMailSecurityMigration = this.ReadInstalledFlag("MSECISORWASINSTALLED", "MailSecurity Migration -> {0}");
+			this.ShowMailEssentialsMigration = this.ReadInstalledFlag("MESISORWASINSTALLED", "MailEssentials Migration -> {0}");
 			long doProductMigration;
 			if (this.Installer.TryGetIntegerVariable("DO_PRODUCTMIGRATION", out doProductMigration))
 			{
 				// Any value other than 1, such as 0, selects UseDefaults.
-				this._migrationMode = ((doProductMigration == 1L) ? ProductMigrationMode.Migrate : ProductMigrationMode.UseDefaults);
+				this.MigrationMode = ((doProductMigration == 1L) ? ProductMigrationMode.Migrate : ProductMigrationMode.UseDefaults);
 				ProductMigrationViewModel.Log.Info("Migration Mode -> {0}", new object[]
 				{
 					this._migrationMode
 				});
 			}
+		}
+
+		/// <summary>
+		/// Returns true only when the variable is present and equal to 1. An absent variable gives
+		/// false and is not logged.
+		/// </summary>
+		/// <param name="variableName">Installer variable to read.</param>
+		/// <param name="logFormat">Log message with one placeholder for the resulting flag.</param>
+		private bool ReadInstalledFlag(string variableName, string logFormat)
+		{
+			long isOrWasInstalled;
+			if (!this.Installer.TryGetIntegerVariable(variableName, out isOrWasInstalled))
+			{
+				return false;
+			}
+			bool showMigration = (isOrWasInstalled == 1L);
+			ProductMigrationViewModel.Log.Info(logFormat, new object[]
+			{
+				showMigration
+			});
+			return showMigration;
 		}
 
 		public override void Commit()
@@ -99,6 +106,11 @@
 			{
 				return this._showMailSecurityMigration;
 			}
+			private set
+			{
+				this._showMailSecurityMigration = value;
+				base.OnPropertyChanged<bool>((ProductMigrationViewModel x) => x.ShowMailSecurityMigration);
+			}
 		}
 
 		public bool ShowMailEssentialsMigration
@@ -107,6 +119,11 @@
 			{
 				return this._showMailEssentialsMigration;
 			}
+			private set
+			{
+				this._showMailEssentialsMigration = value;
+				base.OnPropertyChanged<bool>((ProductMigrationViewModel x) => x.ShowMailEssentialsMigration);
+			}
 		}
 	}
 }
